Payer modification requests record changes that are not really changes. Each edited text field is compared with the existing record before trimming, but it is stored after trimming. A value such as "Okafor " against an existing "Okafor" is treated as an edit and saved as "Okafor", which equals the current value. A value made only of spaces counts as an edit and is stored as an empty string.

Such phantom requests also block real ones for the same payer until they are approved or rejected. A change should be recorded only when the value that would be stored differs from the existing one.

The method builds a modification request by checking each edited field of `payer.PayerEditRecord` against `payer.PayerSearchRecord`. Every text field uses the same test. The edited value must not be null or empty, and `ObjectEqual.isEqual` must report it different from the existing value. If both hold, the value is trimmed, written into `editProps` and its label is added to `editedDetails`. The comment above the first field says this outright: the untrimmed value is compared, and only the stored value is trimmed.

That mismatch is the defect. The comparison looks at one string and the write uses another. Take an edited Surname of "Okafor " with an existing Surname of "Okafor". `IsNullOrEmpty` is false. `isEqual("Okafor ", "Okafor")` is probably false, since it almost certainly compares the strings as given. So `editProps.Surname` becomes "Okafor" and "Surname" joins `editedDetails`. The stored "change" is identical to the existing value.

If Surname is the only field touched, `editedDetails.Count` is 1 and the "No changes was made" guard does not fire. The request is committed with `ModifiedField` "Surname" and `ModifiedDetails` holding a value that changes nothing. Because the open-request check refuses any new request while one is neither Rejected nor Approved, this empty request also blocks a genuine edit for that UTIN until someone approves or rejects it.

A whitespace-only value is the second case. An edited Address of "   " passes `IsNullOrEmpty`, differs from any real address, and is stored as an empty string with the label "Address". The code intends an empty edited value to mean "not edited", and that is also why a field cannot be cleared here. A blank-looking value should fall under the same rule instead of slipping through as a clearing edit.

The fix is to compare exactly what would be stored. The edited value is trimmed first. Whitespace-only input counts as not edited, and the trimmed value goes through `ObjectEqual.isEqual` against the existing value. That same trimmed value is what lands in `editProps`. With "Okafor " against "Okafor", the comparison is "Okafor" against "Okafor", so nothing is recorded; if that was the only field, the caller gets the existing "No changes was made" response and nothing is saved. With "Okafor" against an existing "Okafor " the values still differ, and the trimmed "Okafor" is recorded as a change. That is correct, because it really alters the stored record.

I trim only the edited side. Trimming the existing side as well would hide that last case and make it impossible to clean stray whitespace out of a record through this flow. The rule I want is simple: a change exists when the value that would be written differs from the value that is there.

Twelve text fields share this pattern: CourtesyTitle, FirstName, Surname, OtherName, JtbTin, the corporate PayerName, ContactName and ContactPersonEmail, Address, TelephoneNumber, Email and RevenueOfficeName. Rewriting the trim-then-compare condition inline twelve times would be noisy and easy to get wrong in one place. Instead I add a small private static helper to the class. It takes the edited and existing strings and returns the trimmed edited value when it counts as a change, or null when it does not. Each field then becomes a local assignment plus a null check, and the body writes the local instead of calling `Trim()` again. The existing side is passed through untouched, so its type and the `isEqual` call shape stay as they are today.

The fields compared as non-strings stay as they are. IsParent is compared through `ToString()` and has its own null-existing branch. BusinessTypeId is compared as a nullable value, and LgaId and TownId have no empty check. None of them go through the trim mismatch, and changing them would alter behaviour the comments describe on purpose.

The two email checks need one more adjustment. Today `IsValidEmail` receives the untrimmed value, while the stored value is trimmed. An address typed with a trailing space could therefore fail validation even though what would be stored is valid. I validate the trimmed value, the one actually stored, so validation and storage agree. The failure messages keep their text and still echo the value as the caller provided it, so callers see the same wording as today. RevenueOfficeName keeps carrying `RevenueOfficeID` along with it; only the name comparison changes.

Two comments also need mending. The one above CourtesyTitle must describe the new rule: null, empty or whitespace-only means not edited, and the trimmed value is what is compared. The class header says the method keeps only values that differ, which becomes accurate once whitespace alone no longer counts. I add a note there that comparison uses the trimmed values.

For tests, I would pin down four cases. First, an edit whose only difference is surrounding whitespace on a single field yields the "No changes was made" failure and inserts nothing. Second, a whitespace-only edited value is ignored rather than recorded as an empty string. Third, an existing value with trailing whitespace plus a trimmed edit is still recorded, with the trimmed value in `ModifiedDetails`. Fourth, an email with surrounding spaces passes validation and is stored trimmed. A regression case should check that a real change, such as Surname "Okafor" to "Okeke", still produces `ModifiedField` "Surname" and the same JSON key as before.

@@ -2,7 +2,8 @@
  * Turns a submitted payer edit into a stored modification request that waits for approval. It
  * reads the approval settings for the modification module and refuses the request if the same
  * payer UTIN already has one open. It then compares each edited field with the existing record and
- * keeps only the values that differ. The changed values are stored as JSON in ModifiedDetails and
+ * keeps only the values that differ, comparing text fields after trimming so surrounding whitespace
+ * alone is never recorded as a change. The changed values are stored as JSON in ModifiedDetails and
  * their labels in ModifiedField, next to the serialized original record in ExistingDetails. The
  * payer row and an optional attached document are saved in one database transaction, and any
  * exception is logged and returned as a failed response carrying the exception message.
@@ -36,6 +37,17 @@
 {
     public partial class PayerModRespository : IPayerModRespository
     {
+        // Returns the trimmed edited value when it differs from the existing value, or null when
+        // the field was left null, empty or whitespace-only, or when the trimmed value (the one
+        // that would be stored) already equals the existing value.
+        private static string ChangedText(string edited, string existing)
+        {
+            if (string.IsNullOrWhiteSpace(edited))
+                return null;
+            var trimmed = edited.Trim();
+            return ObjectEqual.isEqual(trimmed, existing) ? null : trimmed;
+        }
+
         /// <summary>
         /// Succeeded is true only after the commit; early failures are a missing approval setting,
         /// an open request for the same UTIN, an invalid email, or no detected changes.
@@ -93,33 +105,37 @@
                 var editedDetails = new List<string>();
                 dynamic editProps = new System.Dynamic.ExpandoObject();
             
-                // Each string field follows the same pattern: a null or empty edited value means
-                // "not edited", so a field cannot be cleared this way; otherwise the untrimmed
-                // value is compared through ObjectEqual.isEqual, and only the stored value is
-                // trimmed.
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.CourtesyTitle) && !ObjectEqual.isEqual(payer.PayerEditRecord.CourtesyTitle, payer.PayerSearchRecord.CourtesyTitle)){
-                    editProps.CourtesyTitle = payer.PayerEditRecord.CourtesyTitle.Trim();
+                // Each string field follows the same pattern: a null, empty or whitespace-only
+                // edited value means "not edited", so a field cannot be cleared this way; otherwise
+                // the trimmed value, which is exactly what gets stored, is compared with the
+                // existing value through ObjectEqual.isEqual, so whitespace alone is not a change.
+                var courtesyTitle = ChangedText(payer.PayerEditRecord.CourtesyTitle, payer.PayerSearchRecord.CourtesyTitle);
+                if (courtesyTitle != null){
+                    editProps.CourtesyTitle = courtesyTitle;
                     editedDetails.Add("Courtesy Title");
                 }
 
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.FirstName) && !ObjectEqual.isEqual(payer.PayerEditRecord.FirstName, payer.PayerSearchRecord.FirstName)){
-                    editProps.FirstName = payer.PayerEditRecord.FirstName.Trim();
+                var firstName = ChangedText(payer.PayerEditRecord.FirstName, payer.PayerSearchRecord.FirstName);
+                if (firstName != null){
+                    editProps.FirstName = firstName;
                      editedDetails.Add("First Name");
                 }
 
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.Surname) && !ObjectEqual.isEqual(payer.PayerEditRecord.Surname, payer.PayerSearchRecord.Surname)){
-                    editProps.Surname = payer.PayerEditRecord.Surname.Trim();
+                var surname = ChangedText(payer.PayerEditRecord.Surname, payer.PayerSearchRecord.Surname);
+                if (surname != null){
+                    editProps.Surname = surname;
                      editedDetails.Add("Surname");
                 }
 
-                 if (!string.IsNullOrEmpty(payer.PayerEditRecord.OtherName) && !ObjectEqual.isEqual(payer.PayerEditRecord.OtherName, payer.PayerSearchRecord.OtherName)){
-                    editProps.OtherName = payer.PayerEditRecord.OtherName.Trim();
+                var otherName = ChangedText(payer.PayerEditRecord.OtherName, payer.PayerSearchRecord.OtherName);
+                if (otherName != null){
+                    editProps.OtherName = otherName;
                      editedDetails.Add("Other Name");
                 }
 
-                
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.JtbTin) && !ObjectEqual.isEqual(payer.PayerEditRecord.JtbTin, payer.PayerSearchRecord.JtbTin)){
-                    editProps.JtbTin = payer.PayerEditRecord.JtbTin.Trim();
+                var jtbTin = ChangedText(payer.PayerEditRecord.JtbTin, payer.PayerSearchRecord.JtbTin);
+                if (jtbTin != null){
+                    editProps.JtbTin = jtbTin;
                      editedDetails.Add("JtbTin");
                 }
 
@@ -127,23 +143,27 @@
                  // any other value, null included, takes this branch.
                  if(payer.PayerType != "Ind"){
 
-                    if (!string.IsNullOrEmpty(payer.PayerEditRecord.PayerName) && !ObjectEqual.isEqual(payer.PayerEditRecord.PayerName, payer.PayerSearchRecord.PayerName)){
-                        editProps.PayerName = payer.PayerEditRecord.PayerName.Trim();
+                    var payerName = ChangedText(payer.PayerEditRecord.PayerName, payer.PayerSearchRecord.PayerName);
+                    if (payerName != null){
+                        editProps.PayerName = payerName;
                         editedDetails.Add("Corporate Name");
                     }
 
-                    if (!string.IsNullOrEmpty(payer.PayerEditRecord.ContactName) && !ObjectEqual.isEqual(payer.PayerEditRecord.ContactName, payer.PayerSearchRecord.ContactName)){
-                        editProps.ContactName = payer.PayerEditRecord.ContactName.Trim();
+                    var contactName = ChangedText(payer.PayerEditRecord.ContactName, payer.PayerSearchRecord.ContactName);
+                    if (contactName != null){
+                        editProps.ContactName = contactName;
                         editedDetails.Add("Contact Person Name");
                     }
 
-                    // The contact email is validated only when it differs from the existing one,
-                    // and an invalid value ends the whole request before anything is saved.
-                    if (!string.IsNullOrEmpty(payer.PayerEditRecord.ContactPersonEmail) && !ObjectEqual.isEqual(payer.PayerEditRecord.ContactPersonEmail, payer.PayerSearchRecord.ContactPersonEmail)){
-                        if (!IsValidEmail(payer.PayerEditRecord.ContactPersonEmail)){
+                    // The contact email is validated only when its trimmed value differs from the
+                    // existing one; the trimmed value is what gets validated and stored, and an
+                    // invalid value ends the whole request before anything is saved.
+                    var contactPersonEmail = ChangedText(payer.PayerEditRecord.ContactPersonEmail, payer.PayerSearchRecord.ContactPersonEmail);
+                    if (contactPersonEmail != null){
+                        if (!IsValidEmail(contactPersonEmail)){
                             return new Response<string>{ Succeeded = false,  Message = $"Invalid Contact Person Email provided - {payer.PayerEditRecord.ContactPersonEmail}" };
                         }
-                        editProps.ContactPersonEmail = payer.PayerEditRecord.ContactPersonEmail.Trim();
+                        editProps.ContactPersonEmail = contactPersonEmail;
                         editedDetails.Add("Contact Person Email");
                     }
 
@@ -169,28 +189,32 @@
                      editedDetails.Add("Business Type");
                 }
 
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.Address) && !ObjectEqual.isEqual(payer.PayerEditRecord.Address, payer.PayerSearchRecord.Address)){
-                    editProps.Address = payer.PayerEditRecord.Address.Trim();
+                var address = ChangedText(payer.PayerEditRecord.Address, payer.PayerSearchRecord.Address);
+                if (address != null){
+                    editProps.Address = address;
                     editedDetails.Add("Address");
                 }
 
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.TelephoneNumber) && !ObjectEqual.isEqual(payer.PayerEditRecord.TelephoneNumber, payer.PayerSearchRecord.TelephoneNumber)){
-                    editProps.TelephoneNumber = payer.PayerEditRecord.TelephoneNumber.Trim();
+                var telephoneNumber = ChangedText(payer.PayerEditRecord.TelephoneNumber, payer.PayerSearchRecord.TelephoneNumber);
+                if (telephoneNumber != null){
+                    editProps.TelephoneNumber = telephoneNumber;
                      editedDetails.Add("TelephoneNumber");
                 }
 
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.Email) && !ObjectEqual.isEqual(payer.PayerEditRecord.Email, payer.PayerSearchRecord.Email)){
-                    if (!IsValidEmail(payer.PayerEditRecord.Email)){
+                var email = ChangedText(payer.PayerEditRecord.Email, payer.PayerSearchRecord.Email);
+                if (email != null){
+                    if (!IsValidEmail(email)){
                         return new Response<string>{ Succeeded = false,  Message = $"Invalid email provided - {payer.PayerEditRecord.Email}" };
                     }
-                    editProps.Email = payer.PayerEditRecord.Email.Trim();
+                    editProps.Email = email;
                     editedDetails.Add("Email");
                 }
 
-                // Change detection uses only the office name, and the office ID is carried along
-                // with it, so a new ID under the same name is not recorded.
-                if (!string.IsNullOrEmpty(payer.PayerEditRecord.RevenueOfficeName) && !ObjectEqual.isEqual(payer.PayerEditRecord.RevenueOfficeName, payer.PayerSearchRecord.RevenueOfficeName)){
-                    editProps.RevenueOfficeName = payer.PayerEditRecord.RevenueOfficeName.Trim();
+                // Change detection uses only the trimmed office name, and the office ID is carried
+                // along with it, so a new ID under the same name is not recorded.
+                var revenueOfficeName = ChangedText(payer.PayerEditRecord.RevenueOfficeName, payer.PayerSearchRecord.RevenueOfficeName);
+                if (revenueOfficeName != null){
+                    editProps.RevenueOfficeName = revenueOfficeName;
                     editProps.RevenueOfficeID = payer.PayerEditRecord.RevenueOfficeID;
                     editedDetails.Add("Tax Office");
                 }
